A relation with a missing sink or source can be created without complaint today, and only fails later with a bare null reference error when it is hashed. Creation should fail at once and say which end is missing, so the mistake shows where it is made.

The `Relation` constructor copies `sink`, `source` and `relationType` into its fields without looking at them. `GetHashCode` then calls `GetHashCode()` on both ends, and its own comment admits that it throws if either is null. So the failure belongs to the constructor call but surfaces wherever the relation is first hashed, typically when it goes into a hash-based collection. By then the stack trace no longer points at the code that supplied the null, and a `NullReferenceException` does not say which end was missing.

I want the check in the constructor, because a relation links two entities and one without an end has no meaning. The alternative is to make `GetHashCode` tolerate null, for example by counting a missing end as zero. That would silence the symptom and let a half-built relation travel further, for instance to the datamap drawing code, which reads `Source` and `Sink` and probably uses them straight away. `ArgumentNullException` with the parameter name and a short message fits the fault; it needs the `System` namespace.

Take `new Relation(null, b, CardinalityType.oneone)`. At present it returns an object, and hashing it throws a `NullReferenceException` at `this.sink.GetHashCode()`. With the checks in place the constructor itself throws an `ArgumentNullException` naming `sink`. With `new Relation(a, b, CardinalityType.manyone)` and two real entities, the same three assignments run and the hash expression gives the same value as before. If both ends are null, the sink is reported, since it is checked first.

The remark in `GetHashCode` about throwing becomes false, so it has to say that the constructor guarantees both ends. `relationType` stays unchecked, because the datamap deliberately passes `unknown`. The datamap builds its relations from two entities that are probably always set, though that is worth confirming. A test should pin the exception type and `ParamName` for a null sink and for a null source.

@@ -1,3 +1,4 @@
+using System;
 using VisTool;
 
 namespace uVisStudio.VisDatamap
@@ -32,8 +33,21 @@
         /// <param name="sink">The sink of the relation</param>
         /// <param name="source">The source of the relation</param>
         /// <param name="relationType">The type of the relation</param>
+        /// <exception cref="ArgumentNullException">Thrown when the sink or the source is null</exception>
         public Relation(BoxEntity sink, BoxEntity source, CardinalityType relationType)
         {
+            // A relation always links two entities, so a missing end is reported here and not
+            // later, when the relation is hashed or drawn.
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink", "A relation needs a sink entity.");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "A relation needs a source entity.");
+            }
+
             this.sink = sink;
             this.source = source;
             this.relationType = relationType;
@@ -89,7 +103,8 @@
         public override int GetHashCode()
         {
             // XOR does not depend on order and manyone hashes as its mirror onemany, so a relation
-            // and its reversed twin hash alike, as Equals needs. Throws if source or sink is null.
+            // and its reversed twin hash alike, as Equals needs. The constructor makes sure that
+            // source and sink are not null.
             return this.source.GetHashCode() ^ this.sink.GetHashCode() ^ (this.relationType == CardinalityType.manyone ? CardinalityType.onemany : this.relationType).GetHashCode();         
         }
     }
